Creating a bill through insertBillNewCustomer is not all-or-nothing. The bill header, the stock lines and the ledger entries are each written on their own connection, so a failure part-way leaves a half-written bill. That can be a header with some stock lines but no ledger entries, or stock already pushed to the store. Such a leftover row also makes CheckOrderStatus report the purchase order as billed. When the bill procedure returns no bill number, the later steps still run with an empty one.

A bill should either be written completely or leave nothing behind. The store stock should only change once the bill is really saved. Existing callers of the helper methods must keep working as they do today.

Today insertBillNewCustomer opens one connection and runs APIGenerateBillNewCustomer through it. It reads the first row into strResult and stores the Invoice column in the class-level BillInvoice. It then calls reduceStockOnBill, CalculateStockbyProductId and BillCustomerAccount in that order. Each helper builds its own SqlConnection from the connection string inside a using block and commits every statement on its own. Nothing ties the steps together. If the third stock line fails, the header and the first two lines stay in the database. If the ledger posting fails, the header and all stock lines stay, and the store has already been told the new stock level. The outer catch only logs and rethrows. The insertBillNewCustomer summary even says so plainly.

The leftover header row matters beyond bookkeeping. It carries the PONumber, so CheckOrderStatus for that order returns the half-made bill's number. A client that retries after an exception would be told the order is already billed.

There is a second gap in the same lines. If APIGenerateBillNewCustomer returns no row, DR.Read() is false and strResult stays "". The comment above the reader says the later steps still run with an empty bill number. We would then write stock lines with Invoice "" and ledger entries with BillNo "". A DBNull Result column gives the same empty string through ToString. I want both cases treated as a failure of the bill.

I solve this with one SqlTransaction on the connection insertBillNewCustomer already owns. That transaction is handed down to reduceStockOnBill and BillCustomerAccount. The alternative the separate connections suggest is an ambient TransactionScope. With three different connections that would want a distributed transaction, and System.Transactions is not referenced by the file. Passing one connection and one transaction keeps everything a plain local SQL Server transaction. It also needs no new import, because SqlTransaction lives in System.Data.SqlClient.

Both helpers are public and may be called elsewhere with their current arguments. So I keep their signatures and append two optional trailing parameters, SqlConnection connection = null and SqlTransaction transaction = null. The file already uses trailing optional parameters on insertBillNewCustomer and GetStations, so this matches its style. When no connection is passed, a helper creates its own exactly as before. I express that as a using over a connection that is null when the caller supplied one. C# allows a null resource in using and simply skips Dispose. The borrowed connection is therefore never closed by the helper. Each command gets cmd.Transaction = transaction, and null is harmless on an own connection. The existing State check before Open stays, so the standalone path still opens lazily on the first row. An empty reduceStock table still opens nothing.

Reusing the connection exposes a latent problem. The SqlDataReader from ExecuteReader is never closed today. On one connection without MARS, the next command would fail because a reader is still open. The reader therefore goes into a using block and is disposed before reduceStockOnBill runs. insertCommand.Transaction must also be set before ExecuteReader. SqlClient rejects a command on a connection with a pending transaction if the command's Transaction property does not match.

For the transaction itself I use a using block around BeginTransaction and call Commit as its last statement. Any exception leaves the block uncommitted, and SqlTransaction.Dispose rolls it back. I then need no separate catch with a Rollback that could itself throw and hide the original error. The outer catch still logs and rethrows as it does now. Inside the transaction, an empty strResult throws an InvalidOperationException before any stock line is written, which rolls back the header too.

CalculateStockbyProductId has to move after the commit, and that changes the order of the chain. It reads StockRegister on its own connection. While the transaction is open, the new stock rows are locked, and under the default isolation that read would block. If it ran before the commit it would wait until the command timeout, or it would report stock for a bill that might still roll back. It also does HTTP calls per item, and I do not want locks held across network round trips. So the order becomes header, stock lines, ledger, commit, then the store sync. The sync already swallows its own errors, so a store outage still cannot fail the bill. It now also cannot leave the store showing stock for a bill that does not exist.

BillInvoice is assigned only after the commit, from a local variable. A failed bill no longer overwrites it with the invoice of a rolled-back bill. The class comment, the insertBillNewCustomer summary and the reduceStockOnBill summary all claim that each step commits on its own connection. Those have to be reworded. So does the comment about the connection opening on the first row, since a passed connection is already open.

Here is an example under the present lines. reduceStock has two rows, and the product's register sums to 10 before the bill with quantity 3. Suppose the second InsertPurchaseItems call fails. The header row and the first negative line stay committed, no ledger entries exist, and no sync runs. Now suppose instead that both lines succeed and APIcustomerAccounts fails. The header and both lines stay, the store has already received 7, and the ledger is empty. Under the new lines, both failures roll back the header and the stock lines. The store is never called and keeps showing 10, and CheckOrderStatus for the PO returns "0". A retry then creates a clean bill.

A second example is a procedure call that returns no row. Today two stock lines with Invoice "" and two ledger entries with BillNo "" are written, and the sync runs. After the change the caller gets an InvalidOperationException, logged once by the outer catch, and nothing is written.

Some things still need checking. The stored procedures may open their own BEGIN TRAN or ROLLBACK. A nested COMMIT only decrements @@TRANCOUNT, but a ROLLBACK inside a procedure would end our transaction too. The next command would then fail, which still surfaces as an error, but that is probably worth confirming. Errors raised inside the worker helpers are still logged there and again by insertBillNewCustomer's catch, as they are today. That double logging is unchanged and I leave it alone.

Tests should cover a ledger or stock failure injected mid-bill. They should show that no RBill, StockRegister or ledger rows remain for the PO and that CheckOrderStatus returns "0". They should show that an empty procedure result throws and writes nothing, and that a successful bill syncs the store with the committed total, 7 in the example. Calling reduceStockOnBill or BillCustomerAccount with their old argument lists must still write and commit on their own.

@@ -1,11 +1,12 @@
 /*
  * Exposes SOAP web methods over a SQL Server billing database and pushes resulting stock levels to
- * an online store's REST API. Every database call builds its own connection from the
+ * an online store's REST API. Every web method builds its own connection from the
  * "MyDBConnection" connection string, so nothing is shared between calls except class-level
  * members such as BillInvoice, baseUrl, consumerKey and consumerSecret. Creating a bill follows a
  * fixed chain: insertBillNewCustomer writes the bill header, then reduceStockOnBill posts one
- * negative stock line per item, then CalculateStockbyProductId re-totals each product and sends it
- * through UpdateVariationStock, and last BillCustomerAccount posts the ledger entries. Lookup
+ * negative stock line per item and BillCustomerAccount posts the ledger entries, all on one
+ * connection inside one transaction. Only after that commits does CalculateStockbyProductId
+ * re-total each product and send it through UpdateVariationStock. Lookup
  * methods log errors and return a sentinel ("0", "102" or null), while the write methods log and
  * rethrow.
  */
@@ -130,10 +131,12 @@
         }
     }
     /// <summary>
-    /// Creates a sale bill and then runs the follow-up steps in order: stock lines, store stock
-    /// sync, customer ledger. Each step opens its own connection and no transaction spans them. If
-    /// a later step throws, the rows already written stay in the database, and the exception is
-    /// logged and rethrown to the caller.
+    /// Creates a sale bill and then runs the follow-up steps in order: stock lines, customer
+    /// ledger, store stock sync. The header, stock lines and ledger entries share one connection
+    /// and one transaction, so they are committed together or not at all. If the bill procedure
+    /// returns no bill number, or any of those steps throws, everything is rolled back, BillInvoice
+    /// keeps its previous value, and the exception is logged and rethrown to the caller. The store
+    /// stock sync runs only after the commit and never fails the bill.
     /// </summary>
     [WebMethod]
     public void insertBillNewCustomer(string CID, string BillDate, string TotalQty, string TotalItemQty, string TaxableTotal, string TotalAmount, string TotalSGST, string TotalCGST, string TotalIGST, DataTable reduceStock, string PaymentMode, string FirmID, string FYID, string Duedate,
@@ -231,25 +234,38 @@
                 }
 
 
+                string invoice = "";
+                // Leaving this block without Commit disposes the transaction, which rolls back the
+                // header, the stock lines and the ledger entries together.
+                using (SqlTransaction transaction = insertConnection.BeginTransaction())
+                {
+                    insertCommand.Transaction = transaction;
                     // Only the first result row is read. Its Result column becomes the bill number
-                    // used by every later step, and its Invoice column is stored in the
-                    // class-level BillInvoice. If the procedure returns no row, strResult stays ""
-                    // and the later steps still run with an empty bill number.
-                    SqlDataReader DR = insertCommand.ExecuteReader();
-                    if (DR.Read())
+                    // used by every later step. The reader is closed before the next command runs
+                    // on this connection.
+                    using (SqlDataReader DR = insertCommand.ExecuteReader())
                     {
-                    strResult = DR["Result"].ToString();
-                    BillInvoice = DR["Invoice"].ToString();
-                }
-                insertCommand.Parameters.Clear();
-                // The stock lines must be written before CalculateStockbyProductId runs, because
-                // that method sums the StockRegister rows that include this bill's negative
-                // quantities.
-                reduceStockOnBill(strResult,reduceStock,BillDate);
+                        if (DR.Read())
+                        {
+                            strResult = DR["Result"].ToString();
+                            invoice = DR["Invoice"].ToString();
+                        }
+                    }
+                    insertCommand.Parameters.Clear();
+                    if (strResult == "")
+                    {
+                        throw new InvalidOperationException("APIGenerateBillNewCustomer returned no bill number.");
+                    }
+                    reduceStockOnBill(strResult, reduceStock, BillDate, insertConnection, transaction);
+                    // The customer is posted as having paid "0" here, and the CO value is used as the
+                    // ledger narration.
+                    BillCustomerAccount(BillDate, CID, strResult, TotalAmount, "0", CO, TaxableTotal, TotalCGST, TotalSGST, TotalIGST, PaymentMode, FirmID, FYID, insertConnection, transaction);
+                    transaction.Commit();
+                }
+                BillInvoice = invoice;
+                // The sync reads StockRegister on its own connection, so it runs only once this
+                // bill's negative quantities are committed.
                 CalculateStockbyProductId(reduceStock);
-                // The customer is posted as having paid "0" here, and the CO value is used as the
-                // ledger narration.
-                BillCustomerAccount(BillDate, CID, strResult, TotalAmount, "0", CO, TaxableTotal, TotalCGST, TotalSGST, TotalIGST, PaymentMode, FirmID,FYID);
 
             }
         }
@@ -262,16 +278,20 @@
     /// <summary>
     /// Writes one InsertPurchaseItems call of type "Sale" for each row of reduceStock. Each row
     /// must supply Billing_Product_Id, PartNumber, name, Remarks, quantity, MRP, UnitPrice, Amount,
-    /// sprice, Taxable, GID and PCS. An empty table writes nothing. A failing row stops the loop,
-    /// leaves the earlier rows committed, and is rethrown after logging.
-    /// </summary>
-    public void reduceStockOnBill(string BillNo, DataTable reduceStock, string BillDate)
-    {
-        try
-        {
-            string connectionString = ConfigurationManager.ConnectionStrings["MyDBConnection"].ConnectionString;
-            using (SqlConnection insertConnection = new SqlConnection(connectionString))
-            {
+    /// sprice, Taxable, GID and PCS. An empty table writes nothing. When a connection and
+    /// transaction are passed, every row goes through them, the caller decides on the commit, and
+    /// the connection is not disposed here. Otherwise the method uses its own connection and a
+    /// failing row stops the loop, leaving the earlier rows committed. A failure is always
+    /// rethrown after logging.
+    /// </summary>
+    public void reduceStockOnBill(string BillNo, DataTable reduceStock, string BillDate, SqlConnection connection = null, SqlTransaction transaction = null)
+    {
+        try
+        {
+            string connectionString = ConfigurationManager.ConnectionStrings["MyDBConnection"].ConnectionString;
+            using (SqlConnection ownConnection = connection == null ? new SqlConnection(connectionString) : null)
+            {
+                SqlConnection insertConnection = connection ?? ownConnection;
                 foreach (DataRow dr in reduceStock.Rows)
                 {
                     using (SqlCommand cmd = new SqlCommand("InsertPurchaseItems"))
@@ -315,8 +335,9 @@
                         cmd.Parameters.AddWithValue("@PRate", 0);
                         cmd.Parameters.AddWithValue("@Profit", "0");
                         cmd.Connection = insertConnection;
-                        // The connection opens on the first row and is reused for every later row
-                        // within the same using block.
+                        cmd.Transaction = transaction;
+                        // An own connection opens on the first row and is reused for every later
+                        // row within the same using block; a passed connection is already open.
                         if (insertConnection.State != ConnectionState.Open)
                         {
                             insertConnection.Open();
@@ -343,13 +364,15 @@
     /// two amounts swapped. For example, with TotalAmount "1500" and PaidByCustomer "0", the first
     /// entry has Amount 1500 and paid 0, and the second has paid 1500 and Amount 0.
     /// </summary>
-    public void BillCustomerAccount(string BillDate,string CID,string BillNo, string TotalAmount,string PaidByCustomer,string Narration,string Taxable,string CGST,string SGST,string IGST, string PaymentMode, string FirmID,string FYID)
-    {
-        try
-        {
-            string connectionString = ConfigurationManager.ConnectionStrings["MyDBConnection"].ConnectionString;
-            using (SqlConnection insertConnection = new SqlConnection(connectionString))
-            {
+    public void BillCustomerAccount(string BillDate,string CID,string BillNo, string TotalAmount,string PaidByCustomer,string Narration,string Taxable,string CGST,string SGST,string IGST, string PaymentMode, string FirmID,string FYID, SqlConnection connection = null, SqlTransaction transaction = null)
+    {
+        try
+        {
+            string connectionString = ConfigurationManager.ConnectionStrings["MyDBConnection"].ConnectionString;
+            // A passed connection and transaction are used as they are and left open for the caller.
+            using (SqlConnection ownConnection = connection == null ? new SqlConnection(connectionString) : null)
+            {
+                SqlConnection insertConnection = connection ?? ownConnection;
                 using (SqlCommand cmd = new SqlCommand("APIcustomerAccounts"))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
@@ -367,6 +390,7 @@
                     // BranchID is filled from FirmID in both entries.
                     cmd.Parameters.AddWithValue("@BranchID", FirmID);
                     cmd.Connection = insertConnection;
+                    cmd.Transaction = transaction;
                     if (insertConnection.State != ConnectionState.Open)
                     {
                         insertConnection.Open();
@@ -391,6 +415,7 @@
 
                     cmd.Parameters.AddWithValue("@BranchID", FirmID);
                     cmd.Connection = insertConnection;
+                    cmd.Transaction = transaction;
                     if (insertConnection.State != ConnectionState.Open)
                     {
                         insertConnection.Open();
